When text handed to the XML writer contains characters that XML does not allow, those characters silently disappear. If one of them separated two words, the words run together in the output, and nobody reading the document can tell that something was dropped. Callers should be able to choose a text that takes the place of each such character, both for everything a writer produces and for a single piece of content or a single attribute value. A substitute that is itself not allowed in XML should be refused with an ArgumentException. Writers that ask for nothing must produce the same output as today.

All text that goes through WriteString and WriteAttribute is passed to EscapeText first, and the result is handed to the XmlTextWriter. EscapeText walks the code points of the contents and appends only those for which IsValidXmlChar holds. There is no branch for the others, so a disallowed character vanishes, and neither the caller nor the reader of the document learns about it.

For stray bytes that is a sensible default, but some control characters carry meaning in the source text. A vertical tab often stands for a manual line break in text taken from word processors, and XML 1.0 does not allow it. Given the contents "Annual", U+000B, "Report", the present loop appends the letters on both sides and skips the middle, so the element holds "AnnualReport". The two words are fused, and a search for either one as a whole word fails.

The need is therefore a choice of what stands in for a dropped character. The program uses this writer for document metadata such as the creator tool as well as for page descriptions, and these outputs probably want different answers. A space suits a title, a visible mark such as U+FFFD suits a diagnostic export, and dropping remains right where nobody has asked for anything. A fixed substitute inside EscapeText would alter documents that are fine today.

I want the setting to live on the writer, as a property named InvalidCharReplacement next to Writer. Writers are created in one place and then handed on to helpers that call the element methods, so a property reaches every such call without new parameters along the way. It also works for FormattedWriter, which derives from this class, without any change to its constructors. A further constructor parameter would be the alternative, but it would fix the choice at creation and serve the derived class less well.

A setting for the whole writer is a little coarse when only one value needs special treatment. Setting the property, writing, and putting the old value back is clumsy and easy to get wrong when an exception comes in between. So I add overloads of WriteString, WriteAttribute and EscapeText that take the replacement for that one call and leave the property alone. They differ from the existing methods in their number of parameters, so present calls bind exactly as they do now.

Callers could instead clean up their strings before they call the writer. That would force each of them to know which code points XML permits, and the test for that already sits behind EscapeText. It would also mean walking the string with the same care for code points outside the basic plane. Keeping the substitution in the loop that already makes the decision is smaller, and it leaves one rule in one place.

The substitution itself is an else branch in that loop: when the code point is not valid, the replacement is appended instead. With a single space as replacement, the example above becomes "Annual Report". The loop moves into a private method, ReplaceInvalidChars, which takes the replacement as a parameter, and both forms of EscapeText lead there. The one-argument form passes the writer's value, the two-argument form passes the caller's.

The default is an empty string, set by the field initializer. Appending an empty string to a StringBuilder does nothing, so an untouched writer still turns the example into "AnnualReport". The early test with NeedsEscaping stays at the top of the shared method, so clean text takes the same route as before whatever the replacement is. In particular, a replacement never touches contents in which every character is allowed.

I substitute once per disallowed code point and not once per run. The contents "A", U+0000, U+0000, "B" with "?" as replacement give "A??B", where today they give "AB". Collapsing runs would look neater with a space, but it would hide how much was lost, and it would need state in the loop. One mark for each character is the easier rule to state and to predict, and a caller who wants runs collapsed can still do so on the string that EscapeText returns.

The replacement needs a check of its own. If someone sets it to U+0001, the loop would put back exactly the kind of character it is there to keep out, and the resulting document would no longer be well formed. CheckReplacement reuses NeedsEscaping on the replacement and throws an ArgumentException when it contains anything disallowed. Dropping the bad part of the replacement quietly would repeat the very silence this change is about, so an exception is the better answer.

Where the check runs matters too. For the property it runs in the setter, so the mistake surfaces where it is made, and the stored value can be trusted on each later write. For the overloads it runs on every call, even when the contents are clean, because a bad argument should not depend on the data to be noticed. Since EscapeText is evaluated before the XmlTextWriter method is entered, a refused replacement leaves nothing of that text or attribute in the output.

A null replacement is treated as an empty one, for the property as well as for the overloads. On a single call, null therefore means that the characters are left out, even if the writer has another replacement set. I considered letting null fall back to the writer's value, but the shorter overload already does that, and a second way to say it would only blur the meaning. The comments say this outright. Null contents are a separate matter: they still meet the same NeedsEscaping test first, so their handling does not move.

Markup characters need no extra work. A replacement such as "<" is legal as a character in XML, and it reaches the output through the WriteString and WriteAttributeString methods of XmlTextWriter, which escape it like any other text. Content written raw is a different case: it is meant to go out verbatim, so the replacement does not apply there, and the property's remarks mention it. The summaries of WriteString and EscapeText currently speak of leaving out or removing characters, which would no longer be the whole truth, so they have to change as well.

Tests should pin the default first: the vertical tab example gives "AnnualReport" on a fresh writer and "Annual Report" once the property is a space, both as element contents and as an attribute value. Then the two adjacent null characters should give "A??B" with "?". An overload with its own replacement should win for that call and leave the property as it was, and null passed there should drop the character. Finally, U+0001 as replacement should raise ArgumentException from the setter and from each overload, with the previous property value still in force.

@@ -15,6 +15,7 @@
 {
 	private readonly XmlTextWriter m_xmlWriter;
 	private readonly StringBuilder m_stringBuilder;
+	private string m_invalidCharReplacement = string.Empty;
 
 	public XmlContentWriter(Stream outStream, Encoding encoding, bool useIndentation)
 	{
@@ -49,6 +50,27 @@
 	public XmlTextWriter Writer { get { return m_xmlWriter; } }
 
 	/// <summary>
+	/// Gets or sets the text that is written in place of each character that is not allowed in XML.
+	/// </summary>
+	/// <remarks>
+	/// The default is an empty string, which leaves such characters out; <see langword="null"/> has the same effect.
+	/// The value applies to all contents and attribute values written after it has been set, but not to
+	/// <see cref="WriteRaw"/>.
+	/// </remarks>
+	/// <exception cref="ArgumentException">The value itself contains a character that is not allowed in XML.</exception>
+	public string InvalidCharReplacement
+	{
+		get
+		{
+			return m_invalidCharReplacement;
+		}
+		set
+		{
+			m_invalidCharReplacement = CheckReplacement(value, "value");
+		}
+	}
+
+	/// <summary>
 	/// Writes the XML declaration (<c>&lt;?xml version="1.0" encoding="UTF-8" standalone="yes"?&gt;</c>) with the
 	/// opening root tag (e.g. <c>&lt;xmp&gt;</c>).
 	/// </summary>
@@ -182,13 +204,27 @@
 	}
 
 	/// <summary>
-	/// Writes the specified <see cref="string"/> as contents (without an element closing tag), leaving out any
-	/// characters that are not allowed in XML.
+	/// Writes the specified <see cref="string"/> as contents (without an element closing tag), with
+	/// <see cref="InvalidCharReplacement"/> in place of each character that is not allowed in XML.
 	/// </summary>
 	/// <param name="contents">The contents to write.</param>
 	public void WriteString(string contents)
 	{
 		m_xmlWriter.WriteString(EscapeText(contents));
+	}
+
+	/// <summary>
+	/// Writes the specified <see cref="string"/> as contents (without an element closing tag), with the specified
+	/// replacement in place of each character that is not allowed in XML.
+	/// </summary>
+	/// <param name="contents">The contents to write.</param>
+	/// <param name="replacement">
+	/// The text used for this call instead of <see cref="InvalidCharReplacement"/>; if it is
+	/// <see langword="null"/> or empty, the characters are left out.
+	/// </param>
+	public void WriteString(string contents, string replacement)
+	{
+		m_xmlWriter.WriteString(EscapeText(contents, replacement));
 	}
 
 	/// <summary>
@@ -218,6 +254,21 @@
 	}
 
 	/// <summary>
+	/// Writes an attribute at the current position, with the specified replacement in place of each character of
+	/// the value that is not allowed in XML.
+	/// </summary>
+	/// <param name="attName">The attribute name.</param>
+	/// <param name="attValue">The unescaped attribute value.</param>
+	/// <param name="replacement">
+	/// The text used for this call instead of <see cref="InvalidCharReplacement"/>; if it is
+	/// <see langword="null"/> or empty, the characters are left out.
+	/// </param>
+	public void WriteAttribute(string attName, string attValue, string replacement)
+	{
+		m_xmlWriter.WriteAttributeString(attName, EscapeText(attValue, replacement));
+	}
+
+	/// <summary>
 	/// Writes the contents of the specified <paramref name="stream"/> as base64 lines to the current output.
 	/// </summary>
 	/// <param name="stream">The stream.</param>
@@ -250,12 +301,46 @@
 	}
 
 	/// <summary>
-	/// Removes the characters that are not allowed in XML, using this object's buffer for temporary storage.
+	/// Replaces each character that is not allowed in XML by <see cref="InvalidCharReplacement"/>, using this
+	/// object's buffer for temporary storage.
 	/// </summary>
 	/// <param name="contents">The contents to be escaped.</param>
 	/// <returns>The escaped string or <paramref name="contents"/> if no escaping is required.</returns>
 	public string EscapeText(string contents)
 	{
+		return ReplaceInvalidChars(contents, m_invalidCharReplacement);
+	}
+
+	/// <summary>
+	/// Replaces each character that is not allowed in XML by the specified replacement, using this object's
+	/// buffer for temporary storage.
+	/// </summary>
+	/// <param name="contents">The contents to be escaped.</param>
+	/// <param name="replacement">
+	/// The text used for this call instead of <see cref="InvalidCharReplacement"/>; if it is
+	/// <see langword="null"/> or empty, the characters are left out.
+	/// </param>
+	/// <returns>The escaped string or <paramref name="contents"/> if no escaping is required.</returns>
+	/// <exception cref="ArgumentException">
+	/// The <paramref name="replacement"/> itself contains a character that is not allowed in XML.
+	/// </exception>
+	public string EscapeText(string contents, string replacement)
+	{
+		return ReplaceInvalidChars(contents, CheckReplacement(replacement, "replacement"));
+	}
+
+	private static string CheckReplacement(string replacement, string paramName)
+	{
+		if (NeedsEscaping(replacement))
+		{
+			throw new ArgumentException("The replacement contains a character that is not allowed in XML.", paramName);
+		}
+
+		return replacement ?? string.Empty;
+	}
+
+	private string ReplaceInvalidChars(string contents, string replacement)
+	{
 		if (!NeedsEscaping(contents))
 		{
 			return contents;
@@ -268,6 +353,10 @@
 			if (IsValidXmlChar(codePoint))
 			{
 				m_stringBuilder.Append(CodePoints.FromCodePoint(codePoint));
+			}
+			else
+			{
+				m_stringBuilder.Append(replacement);
 			}
 		}
 
